The language list in settings assumes the player's current language is always among the listed languages. When it is not, for example after a saved language is dropped from the data, every entry is pushed down one slot. The top row is left empty or stale, and the last entry indexes past the rows, which throws. Reopening the page while rows are still loading fails in the same way. Rows left over from a longer list keep showing old languages.

The list should always lay out cleanly:
- current language first when present, others in list order;
- no row marked as chosen when the current language is absent;
- unused rows hidden;
- no failure while rows are loading.

Today `RefreshButtons` works out each entry's slot as it walks the list. It uses the `isNoHaveChooseButton` flag. Until it meets the entry whose `LanguageName` equals `GameLanguageIP.sysLanguage`, every entry gets `i + 1`. The matching entry gets 0, and every entry after it gets its own index `i`. This is correct only if exactly one entry matches. The arithmetic quietly depends on the gap at slot 0 being filled later.

If nothing matches, the flag never clears and every entry lands on `i + 1`. With the list [EN, FR] and a current language of German, EN goes to slot 1 and FR to slot 2. `SetButtonInformation` then does `itemList[2]`. When `CreateButton` has produced exactly as many rows as languages, which is the usual case when it loads the missing prefabs, that index is out of range and the refresh throws partway through. If the parent happened to hold extra children, nothing throws. Slot 0 is still never written, so the top row shows whatever it last showed, or nothing.

The same walk also mishandles a duplicate match. Once the flag is cleared, a second entry with the current name keeps `isCurrentChoose` true and is drawn as chosen at its own index. That leaves two chosen rows. It is unlikely in practice, but it shows the flag-based arithmetic is fragile.

A second weakness sits in `CreateButton`. The item list is built only when `itemList` is null, and prefabs are only loaded inside that first branch. `AddChildEx` is asynchronous: `itemList.AddRange(objs)` happens in its callback. If `Inite` runs again before that callback, for example because the page is closed and reopened quickly, `itemList` is already non-null but still short. The outer else branch then calls `RefreshButtons` straight away. It indexes rows that do not exist yet, and the callback later refreshes a second time anyway. Because loading happens only in the first branch, a later list longer than the rows gathered at first would also never get more rows.

Third, nothing ever hides a row. If the parent starts with more children than there are languages, those children are collected into `itemList`. They are never passed to `SetButtonInformation`, so they stay in whatever state they were in and may show a language that is not in the data.

I want the ordering expressed directly rather than through the running flag. `RefreshButtons` will first find the index of the first entry that matches the current language. Then it builds an ordered list: that entry first, if any, followed by every other entry in its original order. After that, slot numbers are simply positions in the ordered list. The chosen flag is true only for slot 0, and only when a match was found.

I keep the match index as an int rather than holding the matching `LanguageData` and comparing references. The int works whether `LanguageData` is a class or a struct, which I would otherwise have to check. It also keeps only the first match.

For the normal case nothing changes. With [EN, FR, AR] and FR current, the old code gives EN 1, FR 0 and AR 2. The new code builds [FR, EN, AR] and gives the same slots, with only FR chosen. With [EN, FR] and German current, the old code throws on `itemList[2]`. The new code gives EN slot 0 and FR slot 1, none chosen, and no row past the end is touched.

I also clamp the number of rows filled to `Mathf.Min(ordered count, itemList.Count)`. Normally the two are equal once loading is done. But if the prefab callback ever returns fewer objects than asked for, the refresh should show what it can rather than throw. `Mathf` comes from `UnityEngine`, which the file already imports. Every row from the clamp up to `itemList.Count` is then deactivated, which covers surplus children and rows left from a longer list.

For `CreateButton`, I separate gathering from loading. The children are still gathered into `itemList` only once, on the first call, as today. After that, on every call, the method checks whether a load is in flight, then whether more rows are needed. A new private `isLoadingItems` field marks the in-flight load. It is set before calling `AddChildEx` and cleared inside the callback before the rows are added and refreshed. A call that arrives while it is set returns at once. The pending callback will refresh with the list captured when the load started. That list comes from local game data and should probably not change between the two calls.

When rows are short, the load is requested for the difference; otherwise the refresh runs at once. This is the same as the first-call behaviour today, now also applied on later calls. The existing comment about the refresh running inside the callback still holds and stays.

I considered always destroying and recreating the rows on each `Inite`. That would sidestep the bookkeeping, but it throws away the reuse the file clearly wants. It would also make every reopen wait for an asynchronous prefab load. I also considered fixing only the `i + 1` case by appending a fallback branch to the existing flag logic. That would leave the duplicate and stale-row problems in place and the arithmetic harder to read than before.

The comments need care, because several become false. The class summary says the current language always takes row 0. That is now true only when it is in the list, so I qualify it. The comment above the gathering step says items are gathered once and reused, while loading now also happens later when needed, so I reword it. The summary of `RefreshButtons` describes the old "entries before it move down one" rule and its example. I rewrite it to describe the ordered list and the no-match and hidden-row cases, keeping the same example since its result is unchanged.

Callers see nothing different in the API. `Inite` keeps its signature, so the settings page still passes its warning callback as before. `ClickItemCallBack` and `ChangeLanguage` are untouched. The only visible differences are intended:
- no exception when the current language is missing;
- no chosen row in that case;
- surplus rows hidden;
- a reopen during loading no longer throws.

Row positions still come from `FirstRowY` and `EveryRowHigh` in `SetButtonInformation`, so slot 2 still sits at -105.8.

A test should pin down several cases:
- [EN, FR, AR] with FR current yields FR, EN, AR in slots 0 to 2, with only slot 0 chosen.
- The same list with German current yields EN, FR, AR in order, with none chosen and no exception.
- A parent with four children and a three-entry list leaves the fourth row inactive.
- Two `Inite` calls before the load callback fires refresh only once, after the rows arrive.
- A list where the first entry is the current one keeps the others in their original order.

@@ -5,7 +5,8 @@
 using Logic;
 
 /// <summary>
-/// Language list. The current language always takes row 0.
+/// Language list. The current language takes row 0 when it is in the list; otherwise the list
+/// keeps its own order and no row is marked as chosen.
 /// </summary>
 public class LanguageListController : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     GameObject LanguageListParent;
 
     List<LanguageItemController> itemList;
+    // True while missing rows are being loaded; the load's callback does the refresh.
+    bool isLoadingItems;
     float FirstRowY = 12;
     float EveryRowHigh = 58.9f;
     string Language;
@@ -53,8 +56,8 @@
     {
         //本地数据
         List<LanguageData> LanguageList = JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLanguageDataList();
-        // Items are gathered once, from existing children plus loaded prefabs, and reused on later
-        // Inite calls.
+        // Existing children are gathered once and reused on later Inite calls; more rows are loaded
+        // whenever the list has more entries than there are rows.
         if (itemList == null)
         {
             itemList = new List<LanguageItemController>();
@@ -63,19 +66,22 @@
             {
                 itemList.Add(LanguageListParent.transform.GetChild(i).GetComponent<LanguageItemController>());
             }
-            if (itemList.Count < LanguageList.Count)
-            {
-                LanguageListParent.transform.AddChildEx<LanguageItemController>("UI/Language", LanguageList.Count - itemList.Count, (objs) =>
-                 {
-                     itemList.AddRange(objs);
-                     // The refresh runs inside the callback so it sees the newly added items.
-                     RefreshButtons(LanguageList);
-                 });
-            }
-            else
-            {
-                RefreshButtons(LanguageList);
-            }
+        }
+        // A load is already running; it refreshes the rows when it finishes.
+        if (isLoadingItems)
+        {
+            return;
+        }
+        if (itemList.Count < LanguageList.Count)
+        {
+            isLoadingItems = true;
+            LanguageListParent.transform.AddChildEx<LanguageItemController>("UI/Language", LanguageList.Count - itemList.Count, (objs) =>
+             {
+                 isLoadingItems = false;
+                 itemList.AddRange(objs);
+                 // The refresh runs inside the callback so it sees the newly added items.
+                 RefreshButtons(LanguageList);
+             });
         }
         else
         {
@@ -83,30 +89,43 @@
         }
     }
     /// <summary>
-    /// The current language goes to slot 0, entries before it move down one, and entries after it
-    /// keep their index. For example, with [EN, FR, AR] and FR current, EN goes to 1, FR to 0 and
-    /// AR to 2.
+    /// The current language goes to slot 0 and the other entries follow in list order. For example,
+    /// with [EN, FR, AR] and FR current, EN goes to 1, FR to 0 and AR to 2. If the current language
+    /// is not in the list, every entry keeps its own index and no row is chosen. Rows without an
+    /// entry are hidden.
     /// </summary>
     private void RefreshButtons(List<LanguageData> LanguageList)
     {
-        bool isNoHaveChooseButton = true;
+        int currentIndex = -1;
         for (int i = 0; i < LanguageList.Count; i++)
         {
-            bool isCurrentChoose = LanguageList[i].LanguageName == GameLanguageIP.sysLanguage;
-            int Number;
-            if (isNoHaveChooseButton)
+            if (LanguageList[i].LanguageName == GameLanguageIP.sysLanguage)
             {
-                Number = isCurrentChoose ? 0 : i + 1;
+                currentIndex = i;
+                break;
             }
-            else
+        }
+        List<LanguageData> orderedList = new List<LanguageData>(LanguageList.Count);
+        if (currentIndex >= 0)
+        {
+            orderedList.Add(LanguageList[currentIndex]);
+        }
+        for (int i = 0; i < LanguageList.Count; i++)
+        {
+            if (i != currentIndex)
             {
-                Number = i;
+                orderedList.Add(LanguageList[i]);
             }
-            if (Number == 0)
-            {
-                isNoHaveChooseButton = false;
-            }
-            SetButtonInformation(LanguageList[i], Number, isCurrentChoose);
+        }
+        int shownCount = Mathf.Min(orderedList.Count, itemList.Count);
+        for (int Number = 0; Number < shownCount; Number++)
+        {
+            SetButtonInformation(orderedList[Number], Number, Number == 0 && currentIndex >= 0);
+        }
+        // Rows beyond the list must not keep showing an old language.
+        for (int Number = shownCount; Number < itemList.Count; Number++)
+        {
+            itemList[Number].gameObject.SetActive(false);
         }
     }
 
